Mortar shells are reused from a pool, but a shell carries leftovers from its last flight into the next one. On the first frame of a new launch it turns along a line from wherever it last was, and its ball is already showing before it has been placed on the arc. The hit effect also appears at the target's position, although the shell lands at that position plus its random margin. Every launch should start clean, show the shell facing along its own arc from the first frame, and put the effect where the shell comes down.

Three symptoms share one root: the shell's flight state is not tied to a single launch. Fly takes the facing angle from `_oldPos` to the new position, then stores the new position in `_oldPos`. Init does nothing but forward to the base, so on the first Fly of a reused shell `_oldPos` still holds the last point of the previous flight. On a brand new shell it holds the zero vector, which is no better unless the launch happens to start there.

The ball has the same trouble. Fly enables `_ballRenderer` if it is off, which only makes sense if the ball is meant to stay hidden until the shell sits on its arc. Neither Init nor OnTargetReach turns it off again, so the precaution works for the first launch of an instance and is void on later ones. The third leftover is `_savedTargetPosition`. It is cleared in OnTargetReach, after the base call, so a shell that returns to the pool without reaching its target would keep the old flag and probably fly at the old position.

A concrete case shows the facing error. Take a shell whose last flight ended at (10,0,0), now launched from (0,0,0) toward (10,0,0) with no margin, so the control point is (5,5,0). Assuming `Helper.Bezier3D` is the usual quadratic curve, a first frame at progress 0.02 puts the shell at (0.2, 0.196, 0). The present lines take the angle of the step from (10,0,0) to that point, so the shell faces almost straight back toward where it came from. It corrects itself on the next frame, which makes it a one-frame flick.

The smallest repair would be to set `_oldPos` to the start position in Init. I decide against it, because a first Fly at progress 0 would then compare two equal points and have no direction to give. Instead I take the facing from the arc itself: two samples at 0.01 of progress either side of the current one, passed to the same `GetAttackAngleScreen`. In the example those are (0.1, 0.099, 0) and (0.3, 0.291, 0), a step of (0.2, 0.192, 0), which climbs at just under 45 degrees. `_oldPos` then has no purpose and goes. In mid-flight the angle shifts slightly too, since it now describes the arc around the shell and not the step just completed.

The ends of the flight need care. Progress is clamped to the 0 to 1 range before the samples are taken, and each sample is clamped again. At 0 the pair is 0 and 0.01, at 1 it is 0.99 and 1, and an overshoot such as 1.05 is treated as 1, so the two samples never share a progress value. Only the facing is clamped; the position still receives `flyProgress` as it comes. If start and landing point coincide the arc has no length and there is no direction to find, which is equally so today.

The resets belong in Init, ahead of `base.Init`. The base may already read the target or move the shell while initialising, and clearing the flag afterwards could make it read the target a second time. With the flag cleared at launch, the clearing in OnTargetReach is redundant and I drop it, so there is one place where a launch begins. I assume every pooled launch goes through Init, which its signature strongly suggests but which is worth checking.

The hit effect is a separate line with the same flavour of mistake. Fly ends the arc at `lastTargetPosition + randomTargetMargin`, while ShowHitEffect passes only `lastTargetPosition`. With a target at (10,0,0) and a margin of (1,0,0), the shell comes down at (11,0,0) and the effect plays at (10,0,0). I give the sum one small method and use it in both places so they cannot drift apart. This relies on the margin still being the one from this launch when the effect is shown, which is probably so.

I keep the arc's shape exactly: the control point is still the midpoint raised by half the distance, moved into its own method along with its comment. I considered computing the arc once and storing it, but that would depend on the base having settled the target and margin before the first Fly, and I would rather not lean on that order. Working it out per call costs little, and the two extra curve samples are cheap.

A test should launch one instance twice from different places. After the second Init the ball should be hidden, and after the first Fly it should be visible with an angle matching the new arc, whatever the first flight was. It should also check facing at progress 0 and 1, and that with a non-zero margin the effect's position equals the shell's position at progress 1. A relaunch without a preceding OnTargetReach should aim at the new target.

@@ -9,11 +9,18 @@
     [SerializeField]
     private MeshRenderer _ballRenderer;
 
-    private Vector3 _oldPos;
+    // How far before and after the current fly progress the arc is sampled to find the facing.
+    private const float FacingProgressStep = 0.01f;
+
     private bool _savedTargetPosition;
 
     public override void Init(IWarObject target, DamageData damageData, Vector3 startPosition, bool useDefaultAngle = false, bool useDefaultAngleForInitEffect = false)
     {
+        // A pooled shell still carries the state of its last flight. It is reset before the base
+        // call, which may already read the target; Fly shows the ball once it is on the arc.
+        _ballRenderer.enabled = false;
+        _savedTargetPosition = false;
+
         // Only three arguments are forwarded, so the base uses false for both angle flags.
         base.Init(target, damageData, startPosition);
     }
@@ -22,27 +29,43 @@
     {
         if (CameraManager.Instance != null)
         {
-            Vector3 endPosition = lastTargetPosition + randomTargetMargin;
-
-            Vector3 controlPoint = (startPosition + endPosition) / 2f;
-            float flyDistance = Vector3.Distance(startPosition, endPosition);
-            // The control point is the midpoint raised by half the distance; start (0,0,0) and end
-            // (10,0,0) give (5,5,0).
-            controlPoint.y += 0.5f * flyDistance;
+            Vector3 endPosition = GetLandingPoint();
+            Vector3 controlPoint = GetArcControlPoint(endPosition);
 
             cachedTransform.position = Helper.Bezier3D(startPosition, controlPoint, endPosition, flyProgress);
-
-            // Faces along the step from the previous frame's position.
-            float angle = Helper.GetAttackAngleScreen(_oldPos, cachedTransform.position);
-            SetAngle(angle);
+            SetAngle(GetFacingAngle(controlPoint, endPosition, flyProgress));
 
             if (!_ballRenderer.enabled)
             {
                 _ballRenderer.enabled = true;
             }
+        }
+    }
 
-            _oldPos = cachedTransform.position;
-        }
+    private Vector3 GetLandingPoint()
+    {
+        return lastTargetPosition + randomTargetMargin;
+    }
+
+    private Vector3 GetArcControlPoint(Vector3 endPosition)
+    {
+        Vector3 controlPoint = (startPosition + endPosition) / 2f;
+        // The control point is the midpoint raised by half the distance; start (0,0,0) and end
+        // (10,0,0) give (5,5,0).
+        controlPoint.y += 0.5f * Vector3.Distance(startPosition, endPosition);
+        return controlPoint;
+    }
+
+    private float GetFacingAngle(Vector3 controlPoint, Vector3 endPosition, float flyProgress)
+    {
+        // Both samples stay on the arc, so at either end of the flight only one side is used.
+        float progress = Mathf.Clamp01(flyProgress);
+        float progressBefore = Mathf.Clamp01(progress - FacingProgressStep);
+        float progressAfter = Mathf.Clamp01(progress + FacingProgressStep);
+
+        Vector3 pointBefore = Helper.Bezier3D(startPosition, controlPoint, endPosition, progressBefore);
+        Vector3 pointAfter = Helper.Bezier3D(startPosition, controlPoint, endPosition, progressAfter);
+        return Helper.GetAttackAngleScreen(pointBefore, pointAfter);
     }
 
     protected override void UpdateTargetPosition()
@@ -58,8 +81,6 @@
     protected override void OnTargetReach()
     {
         base.OnTargetReach();
-        // Cleared so that the next launch from the pool reads the target again.
-        _savedTargetPosition = false;
 
         CameraShaker.Instance.StartShake();
     }
@@ -69,7 +90,7 @@
         if (hitEffect)
         {
             EffectBase spawnedEffect = EffectPool.SpawnEffect(hitEffect);
-            spawnedEffect.InitData(lastTargetPosition);
+            spawnedEffect.InitData(GetLandingPoint());
         }
     }
 
